The server hosts and the compatibility URL are entered by hand in the config file, yet whatever is typed there reaches the tests untouched. Stray spaces or line breaks, an emptied value, or a full http or https address where a bare host is expected all make a test fail as if the network were at fault. Surrounding whitespace should not matter, a blank entry should mean the built-in default, and a web address given for a host should count as its host. An address with a non-standard port should stay as entered, as should any other text.

The application-scoped properties all have the same shape today: the getter casts the value from the base indexer to string and returns it. Nothing looks at the text on the way out. For the built-in defaults that is fine, because they are clean literals in the DefaultSettingValue attributes. For anything a person types into the config file, the property is only as good as the typing.

That matters more here than in most programs, because this one exists to say whether the network works. If a host carries a trailing space, the request or lookup made with it probably fails, and the user sees a failed network test rather than a bad setting. The diagnosis points at the wrong thing, and the whitespace that caused it is close to invisible in the file.

The second trap is the form of the value. Four settings want a bare host name, and the fifth, CompatibilityURL, wants a complete URL with scheme and path; the existing comment on it says so explicitly. Someone who edits these entries side by side can easily put a full address in a host entry. I know that NetworkTestManager passes ServicesServerAddress to TestWebResponse together with "http" and 80, so the scheme and the port are supplied by the caller. A host value that brings its own scheme probably ends up with two of them.

The third case is a blank. The attribute's text applies when no stored value exists, but an entry that is present and empty is a stored value, so the getter hands back an empty string. An empty host can never be a useful test target. Someone who clears the value most likely means "go back to normal", so I treat blank as not set and return the attribute's text.

I put the work in this class and not in the callers. The knowledge that one property is a host and another a URL is written down here, and several callers may read the same property. Cleaning at each use would repeat the rule and would miss the next place that reads a host. The getters keep their names, types and scope, so callers compile as they do now and simply receive a usable string.

Two private methods carry the rules. GetConfiguredText trims the text and falls back to the default when nothing remains. GetHostName starts from that result and, where the text is a web address, takes the host out of it. The four host properties use the second and CompatibilityURL uses only the first, since its scheme and path are part of its meaning.

For the fallback I read Properties[settingName].DefaultValue instead of repeating the host names in code. ApplicationSettingsBase fills that from the DefaultSettingValue attribute, so each default remains stated once, right above its property. Inside the class the simple name Properties binds to the inherited member and not to the enclosing namespace, so it needs no qualification. I also turn a null from the indexer into an empty string before trimming, which sends it down the same path as a blank.

To recognise a web address I use Uri.TryCreate with UriKind.Absolute, and I accept only the http and https schemes. Checking the scheme is not decoration. Text such as "localhost:8080" can parse as an absolute URI whose scheme is "localhost", and without the check I would take a host from something that has none. A plain host name does not parse as an absolute URI at all, so it comes back as it is, and so do the defaults.

A port needs care. The host properties have no way to pass one on, so reducing "http://localhost:8080/" to "localhost" would quietly test a different port from the one the user wrote, and could report success for a server nobody asked about. When the port is not the default for its scheme, I therefore return the trimmed text whole. The test then most likely fails as it would today, which is better than a misleading pass. An https address does lose its scheme, because choosing that belongs to the caller.

Take an entry for TimeServerAddress that is wrapped over lines, so the text is a line break, four spaces, "localhost" and another line break. The present getter returns all of it. With the new one the text is trimmed to "localhost", does not parse as an absolute URI, and is returned as that. For ServicesServerAddress set to "http://localhost/status", the present getter returns the full address. The new one finds the http scheme and its default port, and returns "localhost".

I considered throwing a ConfigurationErrorsException for text that cannot be understood. These are property getters, though, read in the middle of running tests, and I don't know that every reader is ready for an exception from them. It would also turn entries that merely fail one test into something that may stop the whole run. Passing odd text through keeps that outcome as it is now.

The proxy settings stay out of this. They are entered in the window and not in the config file, and MainWindow compares the stored ProxyServerAddress with the trimmed text of its box, so whitespace is probably dealt with before it is saved. The new code also writes nothing back. Since the config file keeps whatever the user typed, the tidying happens on each read, and its cost is trivial beside a network request.

A test should pin each rule with a config value: padded host, blank host, http address with a path, https address, address on port 8080, and "localhost:8080" without a scheme, the last two coming back as entered apart from trimming. For CompatibilityURL it should check that padding goes, that a blank gives the default, and that scheme and path survive. One more check with no entries at all should show each property equal to its attribute's text. The comments that describe these settings need to state the accepted forms as well, because whoever edits the config file has little else to go by.

@@ -3,8 +3,11 @@
  * reads, and for user scope also writes, its value through the base indexer under its own name.
  * The attribute's text is used when no stored value exists, and it is converted to the property's
  * type. User-scoped values persist per user once Save is called. Application-scoped values have no
- * setter and come only from the application's config file.
+ * setter and come only from the application's config file. That file is edited by hand, so these
+ * values are tidied each time they are read: surrounding whitespace is dropped, a blank value
+ * counts as not set, and a web address given for a host is reduced to its host name.
  */
+using System;
 using System.Configuration;
 
 namespace NetworkTest.Properties
@@ -12,6 +15,7 @@
     /// <summary>
     /// The program's settings: the proxy server (user scope, saved by Save()) and the hosts the
     /// tests reach (application scope, set in NetworkTest.exe.config to test against other hosts).
+    /// A host may be entered there as a bare name or as a complete http or https address.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -77,44 +81,91 @@
 
         /// <summary>
         /// The application-scoped hosts below have no setter, so code cannot change them at run
-        /// time; testing against other hosts means editing the config file.
+        /// time; testing against other hosts means editing the config file. Each is read through
+        /// GetHostName, so callers get a name to which they can add their own scheme and port.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("time.fenmetecnetwork.com")]
         public string TimeServerAddress
         {
-            get { return (string)this["TimeServerAddress"]; }
+            get { return GetHostName("TimeServerAddress"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("services.fenmetecnetwork.com")]
         public string ServicesServerAddress
         {
-            get { return (string)this["ServicesServerAddress"]; }
+            get { return GetHostName("ServicesServerAddress"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("bsnm.s3.amazonaws.com")]
         public string StorageServerAddress
         {
-            get { return (string)this["StorageServerAddress"]; }
+            get { return GetHostName("StorageServerAddress"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("fileservices.fenmetecnetwork.com")]
         public string FileServicesServerAddress
         {
-            get { return (string)this["FileServicesServerAddress"]; }
+            get { return GetHostName("FileServicesServerAddress"); }
         }
 
         /// <summary>
-        /// Unlike the host names above, this is a complete URL, scheme and path included.
+        /// Unlike the host names above, this is a complete URL, scheme and path included. It is
+        /// only trimmed, or replaced by the default when blank, and never reduced to its host.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://bsnm.s3.amazonaws.com/public/BrightAuthorCompatibility.xml")]
         public string CompatibilityURL
         {
-            get { return (string)this["CompatibilityURL"]; }
+            get { return GetConfiguredText("CompatibilityURL"); }
+        }
+
+        /// <summary>
+        /// Returns the named setting without the spaces and line breaks that hand editing of the
+        /// config file can leave around it. A blank value counts as not set, so the text of the
+        /// property's DefaultSettingValue attribute is returned instead.
+        /// </summary>
+        private string GetConfiguredText(string settingName)
+        {
+            string text = ((string)this[settingName] ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return (string)Properties[settingName].DefaultValue;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the named setting as a host name. A complete http or https address is reduced
+        /// to its host, because the callers supply the scheme and the port themselves.
+        /// </summary>
+        private string GetHostName(string settingName)
+        {
+            string text = GetConfiguredText(settingName);
+
+            // A bare host name is not an absolute URI and is returned as it is.
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return text;
+            }
+
+            // "host:8080" can parse as a URI whose scheme is "host", so the scheme is checked.
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
+
+            // Dropping a port the user chose would test a different server without saying so, so
+            // such an address is left as entered.
+            if (!isWebAddress || !address.IsDefaultPort)
+            {
+                return text;
+            }
+
+            return address.Host;
         }
     }
 }
